The Interval property in ScheduledConstraint repeats the same "both dates present, then Subtract, else null" expression four times, once per constraint type. Only the pair of ends differs per case. It should read as a plain mapping from constraint type to the pair of ends, with the missing-date handling written once. The results must stay exactly the same.

Interval switches on ConstraintType. For FF, FS, SF and SS it builds the same three-part conditional each time: check that one scheduled date of PrecedingActivity is not null, check that one scheduled date of SucceedingActivity is not null, cast both to DateTime and pass them to Subtract, and otherwise return null. The only thing that really varies between the cases is which end of each activity is used. That is the rule the doc comment states: the first letter names the preceding end and the second names the succeeding end. As written, that rule is buried under sixteen lines of near-identical null checks and casts. A slip in one copy, such as checking ScheduledStart but casting ScheduledFinish, would be easy to make and hard to spot.

I want to pull the missing-date handling into one private helper next to Subtract. It takes two nullable dates, returns null if either is missing, and otherwise delegates to the existing Subtract. Each case then becomes a single return that names the two ends. I give the helper its own name rather than making it an overload of Subtract. Subtract(DateTime, DateTime) is internal, and StretchDelayScheduleConstraint probably calls it. An overload on nullable dates would make those calls harder to read, even though resolution would still pick the exact match. Keeping the helper private also leaves the outward surface of the class unchanged.

Behaviour must not move. The default branch still returns null, and no new types gain an Interval. IsMaxDurationBroken, IsDurationBroken and SetDurationConsistency read Interval and rely on null for missing dates, because their lifted comparisons then come out false. The helper keeps that contract. The scheduled dates are already nullable, as the existing null checks and casts show, so passing them straight in needs no conversion.

Take an FS constraint whose preceding activity has a ScheduledFinish but whose succeeding activity has no ScheduledStart. Today the conditional yields null, and with the helper the null check on until yields null too. When both dates are present, both versions return Subtract(preceding finish, succeeding start) from the analyzed constraint. A test should pin every type with both dates set and with either one missing.

@@ -308,25 +308,13 @@
                 switch (ConstraintType)
                 {
                     case ConstraintType.FF:
-                        return PrecedingActivity.ScheduledFinish != null
-                            && SucceedingActivity.ScheduledFinish != null
-                                ? Subtract((DateTime)PrecedingActivity.ScheduledFinish, (DateTime)SucceedingActivity.ScheduledFinish)
-                                : null;
+                        return SubtractIfPresent(PrecedingActivity.ScheduledFinish, SucceedingActivity.ScheduledFinish);
                     case ConstraintType.FS:
-                        return PrecedingActivity.ScheduledFinish != null
-                            && SucceedingActivity.ScheduledStart != null
-                                ? Subtract((DateTime)PrecedingActivity.ScheduledFinish, (DateTime)SucceedingActivity.ScheduledStart)
-                                : null;
+                        return SubtractIfPresent(PrecedingActivity.ScheduledFinish, SucceedingActivity.ScheduledStart);
                     case ConstraintType.SF:
-                        return PrecedingActivity.ScheduledStart != null
-                            && SucceedingActivity.ScheduledFinish != null
-                                ? Subtract((DateTime)PrecedingActivity.ScheduledStart, (DateTime)SucceedingActivity.ScheduledFinish)
-                                : null;
+                        return SubtractIfPresent(PrecedingActivity.ScheduledStart, SucceedingActivity.ScheduledFinish);
                     case ConstraintType.SS:
-                        return PrecedingActivity.ScheduledStart != null
-                            && SucceedingActivity.ScheduledStart != null
-                                ? Subtract((DateTime)PrecedingActivity.ScheduledStart, (DateTime)SucceedingActivity.ScheduledStart)
-                                : null;
+                        return SubtractIfPresent(PrecedingActivity.ScheduledStart, SucceedingActivity.ScheduledStart);
                     default:
                         return null;
                 }
@@ -347,6 +335,13 @@
             return BaseConstraint.Subtract(from, until);
         }
 
+        private TimeSpan? SubtractIfPresent(DateTime? from, DateTime? until)
+        {
+            if (from == null || until == null)
+                return null;
+            return Subtract((DateTime)from, (DateTime)until);
+        }
+
         protected override void PlaceWithTotalLoadResource(int at)
         {
             throw new NotImplementedException();
